When a job test goes wrong inside the host's helpers, the failure says little. A missing log file throws a bare file-not-found from deep inside Fresh or Log. A page script without a closing ");" crashes Last with an index error. LastView fails with "value is null" and no hint of what the page did get. Set reports only the key. HomeWith dumps the whole sample home twice. A missing web view gives a null reference. Each of these should fail with a sentence that names what was expected, what was found and where, so a broken job can be read at once.

The host is shared by every job test in one collection, and most failures in those tests go through its small helpers: Fresh, HomeWith, Set, Post, Last, LastView, Log and ReadLog. The helpers assume things go right. When something goes wrong, the exception that surfaces is whatever the framework throws at the point of use, not a message about the job. I want every helper that can fail on a wrong assumption to say which assumption broke and show the value that broke it.

Start with the log. Fresh ends with `_logMark = new FileInfo(LogPath).Length`, and `FileInfo.Length` throws FileNotFoundException when the file is not there. ReadLog opens the same path with `FileMode.Open`, which throws the same way. If the plug-in failed to load, or writes its log somewhere else, every test fails in Fresh with a framework message about a file path. That message does not say the mod never wrote its log. I will give both places one private helper that returns the FileInfo and throws an InvalidOperationException naming LogPath. The message will say the plug-in probably failed to load or logs elsewhere. Fresh takes the length from that helper, and ReadLog opens the helper's FullName, which is the same path as before. A present log file gives exactly the old byte counts and text.

HomeWith checks that the change did something with `Assert.NotEqual(json, changed)`. Both values are the whole sample home, so the failure prints a very large JSON twice and hides the point. That point is usually that the string being replaced, such as `"chinese": false`, is not in the file. The check stays the same, `changed != json`, but it becomes an `Assert.True` with a message. The message names HomePath and says the replaced text is probably missing. That is no looser than before: equal strings still fail, and different strings still pass and are returned.

Set asserts `Plugin.Config.TrySet(key, value)` with only the key as the message. A false result can mean two quite different things: there is no such setting, or the setting exists and rejected the value. The job tests already check `Plugin.Config.Find(key)` against null elsewhere, so Find is the natural way to tell the two apart. Set becomes a block body. First it asserts that Find returns something, with a message naming the key and the value it was to get. Then it asserts TrySet with a message saying the setting exists but refused that value. For `Set("Interface.UiScale", "120")`, where the key exists and TrySet succeeds, both asserts pass as today. For a misspelled key like "Interface.UIScale", the failure now reads that the mod has no such setting instead of just echoing the key. One extra Find call per Set costs nothing in a test.

Post and Scripts both reach the page through `Home.WebView!`. If the home never opened its page, that is a NullReferenceException on the first Post of Fresh, with no mention of the web view. I considered a guard inside Fresh only. But Scripts is public and used directly, and Post is called from tests too, so both need the guard. Scripts becomes `(Home.WebView ?? throw new InvalidOperationException(NoPage)).Scripts`, using a private constant sentence. Post throws the same sentence with the line it was about to send. When the view is there, both do exactly what they did.

Last is the most brittle helper. It finds the last script containing `window.__storagehub.<function>(` and sets `from` just after that text. It then slices up to `script.LastIndexOf(");")`. If the script has no ");" at all, the end is -1. If the last ");" comes before the call, the end is less than `from`. Either way the range slice throws ArgumentOutOfRangeException and says nothing about the page. Take a script `window.__storagehub.show({"rows":[]}` that was cut short. `from` points past `show(`, the end index is -1, and the test dies on an index error. With the change, an end below `from` throws an InvalidOperationException naming the function and quoting the script. An end equal to `from` still returns an empty string, as the slice does today. Only the case that crashes today gets a message.

A null result from Last stays a normal answer, because callers ask whether a function was called at all. I do not turn that into a failure.

LastView picks the last script that contains `__storagehub.open(` or `__storagehub.show(`. It does `Assert.NotNull(view)`, calls Last with "open" or "show", and parses the result with a null-forgiving `!`. There are three silent failure points.

First, when no view was handed over, the assert reports only that a string was null. I will replace it with an `Assert.True(view is not null, ...)` whose message counts the scripts run since Fresh and shows the heads of the last few. Then it is clear whether the page got nothing at all or got other calls. The nullable flow analysis follows `Assert.True` as well, but the next line still uses `view!`, as the file already does elsewhere.

Second, the selection matches `__storagehub.open(` without the `window.` prefix, but Last looks for the full `window.__storagehub.open(`. A script calling the function another way is picked here but not found by Last. Today that passes null into JsonDocument.Parse through the `!` and throws an ArgumentNullException. I will use a throw expression there that says the view's script calls the function, but not as `window.__storagehub.<name>(`, and quotes the script.

Third, when the argument is not JSON, JsonDocument.Parse throws a JsonException. That exception gives a byte position but not the text. I will catch JsonException only and rethrow an InvalidOperationException with the function name, the parser's message and the text, keeping the original as the inner exception. Valid JSON still returns the same RootElement.

The summary of scripts for that first message goes in a small private helper. It says "no script has run since Fresh" when the list is empty. Otherwise it gives the count and the last three scripts, each cut to 80 characters with "...", joined by " | ". Fresh clears Scripts, so "since Fresh" is accurate during tests. Only a failure right after loading, before any Fresh, would show earlier scripts too, and that is harmless. Cutting keeps a large view JSON from flooding the output, while 80 characters is enough to see which function was called.

I keep every public name and signature: Scripts, Post, Set, HomeWith, Last, LastView, Log and ReadLog. The exceptions change only where there was a crash or an unhelpful assert before. Passing paths return the same values. Mixing InvalidOperationException with xunit asserts is fine for tests, since any exception fails the test. I use asserts where the helper checks something the test chose, such as the key, the change or the view being present. I use exceptions where the page or the mod broke the harness's own assumptions.

To pin this down, a test can set a made-up key through Set and assert the message mentions the missing setting. A HomeWith whose change replaces nothing should fail with HomePath in the message. Running Last on a script without ");" should report the function name instead of an index error. LastView after a Fresh with no panel opened should say no view was handed over and list what ran instead.

@@ -56,7 +56,10 @@
 
     public static string KeepPath => Path.Combine(Paths.ConfigPath, "com.dev.survivallog.storagehub.keep.json");
 
-    public static List<string> Scripts => Home.WebView!.Scripts;
+    public static List<string> Scripts => (Home.WebView ?? throw new InvalidOperationException(NoPage)).Scripts;
+
+    /// <summary>Why the page cannot be played when the home has not opened it.</summary>
+    private const string NoPage = "The home has no web view: Home.Load has not opened the page, so the mod's panel can neither be posted to nor read.";
 
     public void Dispose()
     {
@@ -88,7 +91,7 @@
                 Post("keepRemove|" + id, 0);
         Frames.Run(2);
         Scripts.Clear();
-        _logMark = new FileInfo(LogPath).Length;
+        _logMark = LogFile().Length;
     }
 
     /// <summary>The sample home with one change made to its JSON.</summary>
@@ -96,16 +99,22 @@
     {
         var json = File.ReadAllText(HomePath);
         var changed = change(json);
-        Assert.NotEqual(json, changed);
+        Assert.True(changed != json, "The change left the sample home at " + HomePath + " as it was; the text it replaces is probably not in the file.");
         return changed;
     }
 
-    public void Set(string key, string value) => Assert.True(Plugin.Config.TrySet(key, value), key);
+    /// <summary>A setting by its key, as the config file would give it.</summary>
+    public void Set(string key, string value)
+    {
+        Assert.True(Plugin.Config.Find(key) is not null, "The mod has no setting " + key + " to set to \"" + value + "\".");
+        Assert.True(Plugin.Config.TrySet(key, value), "The mod has the setting " + key + " but refused \"" + value + "\" for it.");
+    }
 
     /// <summary>The page posts a line; then frames run.</summary>
     public static void Post(string line, int frames = 2)
     {
-        Home.WebView!.PostMessage(Prefix + line);
+        var page = Home.WebView ?? throw new InvalidOperationException(NoPage + " It was to get: " + line);
+        page.PostMessage(Prefix + line);
         Frames.Run(frames);
     }
 
@@ -128,15 +137,37 @@
         if (script is null)
             return null;
         var from = script.LastIndexOf(call, StringComparison.Ordinal) + call.Length;
-        return script[from..script.LastIndexOf(");", StringComparison.Ordinal)];
+        var end = script.LastIndexOf(");", StringComparison.Ordinal);
+        if (end < from)
+            throw new InvalidOperationException("The last call of window.__storagehub." + function + " does not close with \");\": " + script);
+        return script[from..end];
     }
 
     /// <summary>The last view handed to the page by open() or show().</summary>
     public static JsonElement LastView()
     {
         var view = Scripts.Where(text => text.Contains("__storagehub.open(") || text.Contains("__storagehub.show(")).LastOrDefault();
-        Assert.NotNull(view);
-        return JsonDocument.Parse(Last(view.Contains(".open(") ? "open" : "show")!).RootElement;
+        Assert.True(view is not null, "The mod has handed the page no view by open() or show(); " + Seen() + ".");
+        var name = view!.Contains(".open(") ? "open" : "show";
+        var text = Last(name)
+            ?? throw new InvalidOperationException("The view's script calls " + name + "() but not as window.__storagehub." + name + "(: " + view);
+        try
+        {
+            return JsonDocument.Parse(text).RootElement;
+        }
+        catch (JsonException error)
+        {
+            throw new InvalidOperationException("The view handed to " + name + "() is not JSON (" + error.Message + "): " + text, error);
+        }
+    }
+
+    /// <summary>The scripts run since Fresh, shortened, for failure messages.</summary>
+    private static string Seen()
+    {
+        if (Scripts.Count == 0)
+            return "no script has run since Fresh";
+        var shown = Scripts.TakeLast(3).Select(text => text.Length > 80 ? text[..80] + "..." : text);
+        return Scripts.Count + " scripts have run since Fresh, the last: " + string.Join(" | ", shown);
     }
 
     public static int Held(long owner, int item) => Home.Look(owner).Where(seen => seen.ConfigId == item).Sum(seen => seen.Count);
@@ -147,9 +178,18 @@
     /// <summary>The mod's log file from this byte on.</summary>
     public static string ReadLog(long from = 0)
     {
-        using var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        using var stream = new FileStream(LogFile().FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
         stream.Position = Math.Min(from, stream.Length);
         return new StreamReader(stream).ReadToEnd();
+    }
+
+    /// <summary>The mod's log file, which has to be there once the plug-in has loaded.</summary>
+    private static FileInfo LogFile()
+    {
+        var log = new FileInfo(LogPath);
+        if (!log.Exists)
+            throw new InvalidOperationException("The mod has written no log at " + LogPath + "; the plug-in probably failed to load or writes its log elsewhere.");
+        return log;
     }
 
     private static string FindHome()
